The special name that VariableScope keeps in its own slot gives different answers depending on how it was stored. Binding a parameter writes it to the special slot, but declaring it stores it as an ordinary name. A declared value is then reported as missing, can be listed twice, and is hidden once another name is declared. Finish also acts on whatever array sits in the special slot, even one that belongs to another call. Every way of storing the name should give the same result on lookup, listing and removal, and Finish should settle only this call's own arguments array.

The scope keeps ordinary names in a one-entry cache and a map, and it keeps one special name in `nullSlot`. The readers follow that split, because `GetSlot`, `HasName` and `RemoveName` all have a branch for the special name. The writers do not agree with each other. `BindName` sends the special name to `nullSlot`, whereas `SetSlot` has no such branch and puts it in the cache, and in the map once that exists. Any caller that goes through `SetSlot` directly therefore stores the name in a place that some readers never check.

I can trace this with a fresh scope and the special name, which I call S. After S is declared with the value 1, the cache holds S and `nullSlot` is empty. `GetSlot(S)` hits the cache and returns the slot with 1, but `HasName(S)` looks only at `nullSlot.cuar` and returns false. When `b` is then declared with 2, the cache moves on to `b` and S remains only in the map. From then on `GetSlot(S)` returns the empty `nullSlot` instead of the slot with 1.

It is worse if `Bind` has already put the arguments array in `nullSlot`. While S is still cached, `GetSlot` returns the declared value, and after the next declaration it returns the arguments array. One name thus changes its value because an unrelated name arrived. `RemoveName` has the same gap, since for S it clears the cache entry and `nullSlot.cuar`, but the `else if` keeps it from removing the copy in the map.

The fix belongs in `SetSlot`, because that is where the two storage schemes diverge. If `SetSlot` writes S to `nullSlot` and returns, neither the cache nor the map can ever contain S, and the special branches in the readers become correct as they stand. In the example, `HasName(S)` returns true after the first declaration, and `GetSlot(S)` returns the slot with 1 both before and after `b` is declared.

The alternative is to teach every reader to look in the cache, then in `nullSlot`, then in the map. I reject it because two slots could still hold S at the same time, and each reader would need the same rule about which one wins. The other extreme is to drop `nullSlot` and treat S as an ordinary name. That would make the cache and map carry the arguments array for every call, and `Finish` would have to search for it, so the separate slot is worth keeping.

Sending more values to `nullSlot` has a consequence in `Finish`. At present it takes whatever `ArrayValue` sits in `nullSlot` and either hands it to `fjxk.baik.fida` or calls `doee` on it. That is right only when the array is the one `Bind` put there. Once declarations land in the same slot, a declared `ArrayValue` that is owned elsewhere would be released too, so `Finish` needs to know which array is its own.

This mistake is already possible through `BindName`. Suppose `Bind` installs array A, a parameter is named S, and the value passed for it is another `ArrayValue`, X. `BindName` replaces the slot, so `nullSlot.cuar` is X. If `nullFlag` is still false and `X.dody` is false, `Finish` passes X to `fida` and clears the slot, while A is never handled. X probably belongs to an outer call that is still running. With the new lines `Finish` passes A to `fida` and leaves X in the slot.

So `Bind` records the array it installs in a field of its own, and `Finish` works from that field. After a release the field is set to null, and the slot is emptied only if it still holds that same array. The conditions on `dody`, `nullFlag` and `dodv.Length` keep their present form. The comparison casts to `object`, as the surrounding lines do, so that it is a plain reference check whatever operators `DataValue` may define.

The meaning of `nullFlag` has to become narrower as well. It is there to tell whether the arguments array may have been handed out, yet `GetSlot` sets it on every access to the special slot. Reading a declared value of S says nothing about A. I let the flag become true only when the slot holds the recorded array at the time of the access. The reverse case also improves: if A is read and the slot is later overwritten with a number, `Finish` currently returns early because the `as ArrayValue` cast gives null. It will now call `doee` on A, provided `dodv` has entries.

`Bind` computes `silently` to skip looking for existing slots when the scope has no names. Today a previously declared S sets `hasLast`, so `silently` is false. With S in `nullSlot`, that signal disappears, and the expression must also ask whether the special slot already holds something other than the recorded array. If S was declared before `Bind`, the slot is not empty, so the declared value stays and the arguments array is neither installed nor recorded.

`TryFindSlot` needs a matching rule, since `BindName` uses it to decide between overwriting and creating. A declared S should be found there, so that a non-writable one is still reported through `Diagnostics.eslh`. The arguments array should not be found, because a parameter named S replaces it with a fresh slot today, and that must continue. With that rule `BindName` no longer needs its own branch for S. It can also write to `existing` directly: `GetSlot(name).cuar = ...` compiles only if `CacheSlot` is a reference type, so `existing` is the same object.

The test for S is spelled out in several methods, once without the length check. I put it in one helper so that writers and readers cannot drift apart again, and the table entry number then appears in one place. It stays exactly as it is. `VariableScope` is sealed and overrides members of `CacheBase`, so no inherited signature may change, and everything I introduce is private.

Callers can notice a few differences. `HasName` is true for a declared S. `GetNames` lists S once, at the position of the special slot ahead of the map's keys, where it could previously appear a second time among those keys. Removing S leaves nothing behind. An empty `cuar` still means that S is absent, so declaring S with a null reference would count as not declaring it. I think no caller does that, but it is worth checking.

Tests should pin down the sequence from the example: declare S with 1, declare `b` with 2, then check presence, value, a single listing, and absence after a removal that the slot allows. The same sequence should run after `Bind` has installed an arguments array. For `Finish` I want three cases: an unread array is released and its slot cleared; an S parameter holding a foreign `ArrayValue` leaves that value untouched; and an array that was read and then overwritten still gets `doee`. Ordinary names should run through the same checks to show that the cache and map behave as before.

@@ -1,29 +1,40 @@
 /*
  * Holds named values for one scope. The most recent name is cached in `lastName` and `lastSlot`.
- * The `slots` map is created only once a second distinct name arrives. One special name, compared
- * against a `StringTable` entry, lives apart in `nullSlot`. `Bind` fills that special slot from
- * the call's arguments array and then destructures the element list against the passed values.
+ * The `slots` map is created only once a second distinct ordinary name arrives. One special name,
+ * compared against a `StringTable` entry, lives apart in `nullSlot`: every write and every lookup
+ * of that name goes there, and neither the cache nor the map ever holds it. `Bind` fills that
+ * slot from the call's arguments array, remembers the array in `boundArguments`, and then
+ * destructures the element list against the passed values.
  * `BindElement` recurses through references, rest-style indirections, sequences, keyed
  * enumerations and conditionals with defaults, and each binding ends in `BindName`. `nullFlag`
- * records whether the special slot was read, and `Finish` uses it to decide between releasing the
- * array and calling `doee` on it.
+ * records whether that array was read through the special slot, and `Finish` uses it to decide
+ * between releasing the array and calling `doee` on it. Any other value in the special slot is
+ * left alone by `Finish`.
  */
 using System;
 
 internal sealed class VariableScope : CacheBase
 {
     /// <summary>
-    /// Null until a second distinct name is stored; from then on SetSlot also writes the cached
-    /// entry, so the map holds every ordinary name including the cached one.
+    /// Null until a second distinct ordinary name is stored; from then on SetSlot also writes the
+    /// cached entry, so the map holds every ordinary name including the cached one.
     /// </summary>
     private SlotMap<CacheSlot> slots;
     private bool hasLast;
     private string lastName;
     private CacheSlot lastSlot;
+    /// <summary>
+    /// The only place that holds the special name; a slot without a value means it is absent.
+    /// </summary>
     private CacheSlot nullSlot;
     /// <summary>
-    /// Three states: false at start, true once the special slot is read, null after Finish has
-    /// called doee.
+    /// The arguments array that Bind placed in nullSlot, or null. It stays set when the slot is
+    /// overwritten later, so Finish still settles that array and never some other ArrayValue.
+    /// </summary>
+    private ArrayValue boundArguments;
+    /// <summary>
+    /// Three states: false at start, true once boundArguments is read from the special slot, null
+    /// after Finish has called doee.
     /// </summary>
     private bool? nullFlag;
 
@@ -33,8 +44,51 @@
         nullFlag = false;
     }
 
+    private static string SpecialName()
+    {
+        return StringTable.ypf(1422528482);
+    }
+
+    private static bool IsSpecialName(string name)
+    {
+        // The length test is a cheap check before fetching and comparing the table string.
+        return name.Length == 9 && name == SpecialName();
+    }
+
+    /// <summary>
+    /// True while the special slot still holds the array that Bind placed there, false once it is
+    /// empty or another value has taken its place.
+    /// </summary>
+    private bool HoldsBoundArguments()
+    {
+        return (object)boundArguments != null && (object)nullSlot.cuar == (object)boundArguments;
+    }
+
+    /// <summary>
+    /// Hands out the special slot. Only handing out the bound arguments array counts as a read;
+    /// a declared or passed value in the slot says nothing about that array.
+    /// </summary>
+    private CacheSlot ReadNullSlot()
+    {
+        if (HoldsBoundArguments())
+        {
+            nullFlag = true;
+        }
+        return nullSlot;
+    }
+
+    /// <summary>
+    /// The single place where a slot is stored under a name, for declarations and bindings alike.
+    /// </summary>
     private void SetSlot(string name, CacheSlot slot)
     {
+        // The special name must not enter the cache or the map, because lookups expect it only in
+        // nullSlot.
+        if (IsSpecialName(name))
+        {
+            nullSlot = slot;
+            return;
+        }
         // Example: Declare a then Declare b creates the map, stores a, caches b and also stores b;
         // declaring a again while a is cached creates no map.
         if (hasLast && lastName != name)
@@ -55,8 +109,9 @@
     }
 
     /// <summary>
-    /// Order is cache, then the special name, then the map indexer; unlike TryGetSlot, the special
-    /// slot is returned even when it holds no value.
+    /// Order is cache, then the special name, then the map indexer. The order cannot change the
+    /// result, since the special name is never in the cache or the map. Unlike TryGetSlot, the
+    /// special slot is returned even when it holds no value.
     /// </summary>
     private CacheSlot GetSlot(string name)
     {
@@ -64,11 +119,9 @@
         {
             return lastSlot;
         }
-        // The length test is a cheap check before fetching and comparing the table string.
-        if (name.Length == 9 && name == StringTable.ypf(1422528482))
-        {
-            nullFlag = true;
-            return nullSlot;
+        if (IsSpecialName(name))
+        {
+            return ReadNullSlot();
         }
         return slots[name];
     }
@@ -76,7 +129,7 @@
     private bool HasName(string name)
     {
         // The special name counts as present only while its slot holds a value.
-        if (name.Length == 9 && name == StringTable.ypf(1422528482))
+        if (IsSpecialName(name))
         {
             return (object)nullSlot.cuar != null;
         }
@@ -93,6 +146,11 @@
 
     private void RemoveName(string name)
     {
+        if (IsSpecialName(name))
+        {
+            nullSlot.cuar = null;
+            return;
+        }
         // The cache is reset to an empty slot, and the name is still removed from the map, which
         // holds it too once created.
         if (hasLast && name == lastName)
@@ -101,19 +159,29 @@
             lastName = null;
             lastSlot = new CacheSlot();
         }
-        if (name == StringTable.ypf(1422528482))
-        {
-            nullSlot.cuar = null;
-        }
-        else if (slots != null)
+        if (slots != null)
         {
             slots.aepw(name);
         }
     }
 
+    /// <summary>
+    /// Finds the slot that a binding would overwrite, without marking anything as read. The bound
+    /// arguments array does not count, so a parameter with the special name replaces it with a
+    /// fresh slot.
+    /// </summary>
     private bool TryFindSlot(string name, out CacheSlot slot)
     {
         slot = new CacheSlot();
+        if (IsSpecialName(name))
+        {
+            if ((object)nullSlot.cuar == null || HoldsBoundArguments())
+            {
+                return false;
+            }
+            slot = nullSlot;
+            return true;
+        }
         if (hasLast && lastName == name)
         {
             slot = lastSlot;
@@ -132,8 +200,8 @@
     }
 
     /// <summary>
-    /// The special name matches here only when its slot holds a value, and a successful match also
-    /// marks it as read.
+    /// The special name matches here only when its slot holds a value, and a match that hands out
+    /// the bound arguments array also marks that array as read.
     /// </summary>
     internal override bool TryGetSlot(string name, bool throwIfUndefined, out CacheSlot slot)
     {
@@ -142,10 +210,9 @@
             slot = lastSlot;
             return true;
         }
-        if (name.Length == 9 && name == StringTable.ypf(1422528482) && (object)nullSlot.cuar != null)
-        {
-            nullFlag = true;
-            slot = nullSlot;
+        if (IsSpecialName(name) && (object)nullSlot.cuar != null)
+        {
+            slot = ReadNullSlot();
             return true;
         }
         if (slots != null)
@@ -257,7 +324,7 @@
         }
         if ((object)nullSlot.cuar != null)
         {
-            array[index++] = StringTable.ypf(1422528482);
+            array[index++] = SpecialName();
         }
         if (slots != null)
         {
@@ -269,14 +336,18 @@
     internal void Bind(ObjectValue target, DataValue[] values, ArrayValue arguments, Scope scope)
     {
         ItemList<Element> elements = scope.anov();
+        bool specialFree = (object)nullSlot.cuar == null;
         // Taken before any binding: when the scope starts with no names, BindName skips the lookup
-        // of existing slots and always creates fresh ones.
-        bool silently = slots == null && !hasLast;
+        // of existing slots and always creates fresh ones. A special name that was declared
+        // earlier counts as a name here, an arguments array from a previous Bind does not.
+        bool silently = slots == null && !hasLast && (specialFree || HoldsBoundArguments());
         // The special slot receives the arguments array only if it is still empty and the target
-        // is not a ReferenceMarker.
-        if ((object)nullSlot.cuar == null && !(target is ReferenceMarker))
+        // is not a ReferenceMarker. The array is remembered so that Finish can settle it even if
+        // a binding or declaration replaces it in the slot.
+        if (specialFree && !(target is ReferenceMarker))
         {
             nullSlot = new CacheSlot(arguments, false, true);
+            boundArguments = arguments;
         }
         for (int index = 0; index < elements.Count; ++index)
         {
@@ -461,30 +532,20 @@
     {
         CacheSlot existing;
         // An existing writable slot is overwritten in place and an existing non-writable one is
-        // reported; otherwise a new slot is made, and the special name goes directly into
-        // nullSlot, bypassing the cache and the map.
+        // reported; otherwise a new slot is made, and SetSlot decides where it is kept.
         if (!silently && TryFindSlot(name, out existing))
         {
             if (existing.cuat)
             {
-                GetSlot(name).cuar = resourceValue;
-                return;
+                existing.cuar = resourceValue;
             }
             else
             {
                 Diagnostics.eslh(fjxk, StringTable.ypf(1422499125));
-                return;
-            }
-        }
-        CacheSlot slot = new CacheSlot(resourceValue, false, true);
-        if (name.Length == 9 && name == StringTable.ypf(1422528482))
-        {
-            nullSlot = slot;
-        }
-        else
-        {
-            SetSlot(name, slot);
-        }
+            }
+            return;
+        }
+        SetSlot(name, new CacheSlot(resourceValue, false, true));
     }
 
     /// <summary>
@@ -533,18 +594,24 @@
 
     internal override void Finish()
     {
-        ArrayValue arguments;
-        if ((arguments = (nullSlot.cuar as ArrayValue)) == null)
-        {
-            return;
-        }
-        // Acts only on an ArrayValue in the special slot. An array without dody that was never
-        // read is handed to fjxk.baik.fida and the slot is cleared. A read or flagged array with
-        // entries gets doee once; setting nullFlag to null stops both branches on later calls.
+        // Acts only on the array that Bind placed in the special slot, whatever the slot holds by
+        // now. Another ArrayValue in the slot may belong to a different call and is not touched.
+        ArrayValue arguments = boundArguments;
+        if ((object)arguments == null)
+        {
+            return;
+        }
+        // An array without dody that was never read is handed to fjxk.baik.fida and forgotten; the
+        // slot is cleared only if it still holds that array. A read or flagged array with entries
+        // gets doee once; setting nullFlag to null stops both branches on later calls.
         if (!arguments.dody && nullFlag == false)
         {
             fjxk.baik.fida(arguments);
-            nullSlot = new CacheSlot();
+            if (HoldsBoundArguments())
+            {
+                nullSlot = new CacheSlot();
+            }
+            boundArguments = null;
         }
         else if (nullFlag.HasValue && arguments.dodv.Length != 0)
         {
